Evaluators built for view state cannot skip ExecutedFor token evaluation. The plain and state-pocket variants of RichTextEvaluatorFactory accept skipExecutedForTokenEvaluation, but the view-state ones neither accept it nor set it, although the variants are meant to differ only in the key they record. We want the same choice for view-state evaluators, for a titled resource as well as for explicit content with a token context, and injected code must be able to reach it by asking for RichTextEvaluatorFactory itself. IRichTextEvaluatorFactory stays as it is, and existing view-state calls compile unchanged, with the option explicitly off.

The file header says the plain, state-pocket and view-state variants differ only in which key they record in the context. That is the contract I expect, and the view-state code breaks it. Create and CreateForStatePocket both copy skipExecutedForTokenEvaluation into the context. The view-state method fills in the key, the token context, the two image options and the content, and its comment admits that SkipExecutedForTokenEvaluation keeps whatever default the context has.

Two things follow. A caller that keeps its rich text in view state has no way to ask for the ExecutedFor evaluation to be skipped, while the same caller working from a state pocket can. And the value a view-state evaluator runs with is decided by the context class and not by the factory. It is probably false, being a plain boolean option, but nothing in the factory states it.

The cause is easy to see. The same object initialiser is written out three times with small differences, and the third copy misses one assignment. Adding that assignment alone would pin the value to a constant, which makes the default explicit but still gives callers no choice. So the value has to arrive as an argument, and the context has to be filled in one place so that a variant cannot fall behind again.

For the filling I want a private CreateEvaluator that receives a context already carrying its key, plus the content, the token context and the three options. It sets the five shared properties and returns the evaluator with the same script setting and token evaluators as now. Create hands it an empty context, the state-pocket variant one with StatePocketKey, and the view-state variant one with ViewStateKey. The header's claim then holds by construction.

I considered letting the helper take both keys and pass null for the one that does not apply. That would assign null to StatePocketKey or ViewStateKey where today the property is simply left alone. It probably makes no difference, but I would have to check how the context treats its keys. Starting from a context that holds only the relevant key avoids the question and keeps the assignments in the order they have now, with the key first.

For the public side, the tempting move is to give the five-argument view-state method an optional sixth parameter, as Create and CreateForStatePocket have. That does not work here: a method with an extra optional parameter no longer implements the interface member with the shorter signature, so the class would stop compiling against IRichTextEvaluatorFactory. It would also break already compiled callers. Separate overloads with a required boolean leave every current signature in place.

Two overloads are needed, because view state is entered in two ways: with content and token context given separately, and with an IHasTitle that supplies both. The titled one keeps the present rule, namely the title's ResourceForWrite as content and the titled resource cast to Resource as token context. An IHasTitle that is not a Resource therefore still fails on the cast, with the option or without it.

Overload resolution deserves a look, since two methods now take five arguments. One is key, content, token context, boolean, integer; the other is key, titled resource, boolean, integer, boolean. The third argument is a Resource in the first and a boolean in the second, so an ordinary call can match only one of them. The six-argument form has no rival at all. None of the new parameters has a default, so no existing shorter call becomes ambiguous.

There is still the matter of reaching the overloads. The class is registered only as IRichTextEvaluatorFactory, and that interface does not declare them. Extending the interface is the natural alternative, but it would force every other implementer, such as a test double, to follow, and it is a wider contract change than this gap needs. Registering the class under its own type as well lets a consumer that needs the option ask for RichTextEvaluatorFactory. Both services sit on one registration, so within a lifetime scope they should resolve to the same instance; that is worth confirming against the attribute library.

Take a titled resource with the key "title", embedded images and a width of 600. Today CreateForViewState("title", page, true, 600) gives a context with ViewStateKey "title", EmbedImages true, MaxImageWidth 600 and SkipExecutedForTokenEvaluation untouched. Afterwards the same call gives the same first three values and an explicit false. Adding true as a fifth argument does not compile today, since no overload matches; afterwards it gives the same context with the option true.

For comparison, CreateForStatePocket with the key "draft" and skipExecutedForTokenEvaluation set to true already produces a context with the option true, and continues to. The three-argument view-state call with explicit content passes false and 0 today; it will pass false, 0 and false, which matches all three defaults of Create. Its comment should mention the third default too.

The one behaviour to be careful about is the explicit false on existing view-state calls. If the context starts the option as false, nothing changes for them. If it ever starts it as true, these calls switch to evaluating ExecutedFor tokens, in line with what Create does when the argument is omitted. I think that is the right result, because the factory should decide it the same way for every variant, but the context's initial value should be checked before relying on it being a no-op.

Tests should pin the recorded context for each variant: the option true when asked for, false when omitted, and the key present only where it belongs. Both view-state entries need the true case, because they pass the value along separately. A container test should resolve the factory through the interface and through the class in one scope and expect the same object. The header also needs a touch, since the view-state overloads will now end at a six-argument method and not a five-argument one.

@@ -2,7 +2,7 @@
  * Builds RichTextEvaluator instances, each given a fresh RichTextContext filled from the arguments
  * and a fixed list of token evaluators. The plain, state-pocket and view-state variants differ
  * only in which key they record in the context. The view-state overloads all chain down to the
- * five-argument one. The IHasTitle overloads use the title's rich-text object as content and the
+ * six-argument one. The IHasTitle overloads use the title's rich-text object as content and the
  * titled resource as token context. A stripping evaluator gets an empty context and only the
  * token-stripping evaluator.
  */
@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// One factory is made per lifetime scope, and every evaluator it creates shares its injected
-    /// token evaluators.
+    /// token evaluators. It is registered as itself too, because the view-state overloads that take
+    /// skipExecutedForTokenEvaluation are not part of the interface.
     /// </summary>
-    [InstancePerLifetimeScope(As = new[] { typeof(IRichTextEvaluatorFactory) })]
+    [InstancePerLifetimeScope(As = new[] { typeof(IRichTextEvaluatorFactory), typeof(RichTextEvaluatorFactory) })]
     public class RichTextEvaluatorFactory : IRichTextEvaluatorFactory
     {
         private readonly NonResourcePelvazoTokenEvaluator _nonResourcePelvazoTokenEvaluator;
@@ -52,16 +53,8 @@
         {
             // This context has no state-pocket or view-state key, only the content, the token
             // context and the image and ExecutedFor options.
-            var richTextContext = new RichTextContext
-            {
-                TokenContext = tokenContext,
-                EmbedImages = embedImages,
-                MaxImageWidth = maxImageWidth,
-                ResourceInstance = resourceInstance,
-                SkipExecutedForTokenEvaluation = skipExecutedForTokenEvaluation
-            };
-
-            return new RichTextEvaluator(richTextContext, _allowScriptsInRichText, TokenEvaluators);
+            return CreateEvaluator(new RichTextContext(), resourceInstance, tokenContext,
+                embedImages, maxImageWidth, skipExecutedForTokenEvaluation);
         }
 
         public IRichTextEvaluator CreateStrippingEvaluator()
@@ -75,17 +68,8 @@
             bool embedImages = false, int maxImageWidth = 0, bool skipExecutedForTokenEvaluation = false)
         {
             // Same as Create, except that the state pocket key is also recorded.
-            var richTextContext = new RichTextContext
-            {
-                StatePocketKey = statePocketKey,
-                TokenContext = tokenContext,
-                EmbedImages = embedImages,
-                MaxImageWidth = maxImageWidth,
-                ResourceInstance = resourceInstance,
-                SkipExecutedForTokenEvaluation = skipExecutedForTokenEvaluation
-            };
-
-            return new RichTextEvaluator(richTextContext, _allowScriptsInRichText, TokenEvaluators);
+            return CreateEvaluator(new RichTextContext { StatePocketKey = statePocketKey }, resourceInstance, tokenContext,
+                embedImages, maxImageWidth, skipExecutedForTokenEvaluation);
         }
 
         public IRichTextEvaluator CreateForViewState(string viewStateKey, IHasTitle titledResource)
@@ -98,28 +82,47 @@
         public IRichTextEvaluator CreateForViewState(string viewStateKey, IHasTitle titledResource, bool embedImages,
             int maxImageWidth)
         {
-            return CreateForViewState(viewStateKey, titledResource.Title.ResourceForWrite, (Resource)titledResource, embedImages, maxImageWidth);
+            return CreateForViewState(viewStateKey, titledResource, embedImages, maxImageWidth, false);
+        }
+
+        public IRichTextEvaluator CreateForViewState(string viewStateKey, IHasTitle titledResource, bool embedImages,
+            int maxImageWidth, bool skipExecutedForTokenEvaluation)
+        {
+            return CreateForViewState(viewStateKey, titledResource.Title.ResourceForWrite, (Resource)titledResource,
+                embedImages, maxImageWidth, skipExecutedForTokenEvaluation);
         }
 
         public IRichTextEvaluator CreateForViewState(string viewStateKey, RichTextObject resourceInstance, Resource tokenContext)
         {
-            // Uses the same defaults as Create: no embedded images and a maximum image width of 0.
-            return CreateForViewState(viewStateKey, resourceInstance, tokenContext, false, 0);
+            // Uses the same defaults as Create: no embedded images, a maximum image width of 0 and
+            // no skipping of ExecutedFor token evaluation.
+            return CreateForViewState(viewStateKey, resourceInstance, tokenContext, false, 0, false);
         }
 
         public IRichTextEvaluator CreateForViewState(string viewStateKey, RichTextObject resourceInstance, Resource tokenContext,
             bool embedImages, int maxImageWidth)
         {
-            // The view-state variants do not set SkipExecutedForTokenEvaluation, so it keeps
-            // whatever default the context has.
-            var richTextContext = new RichTextContext
-            {
-                ViewStateKey = viewStateKey,
-                TokenContext = tokenContext,
-                EmbedImages = embedImages,
-                MaxImageWidth = maxImageWidth,
-                ResourceInstance = resourceInstance
-            };
+            return CreateForViewState(viewStateKey, resourceInstance, tokenContext, embedImages, maxImageWidth, false);
+        }
+
+        public IRichTextEvaluator CreateForViewState(string viewStateKey, RichTextObject resourceInstance, Resource tokenContext,
+            bool embedImages, int maxImageWidth, bool skipExecutedForTokenEvaluation)
+        {
+            // Same as Create, except that the view state key is also recorded.
+            return CreateEvaluator(new RichTextContext { ViewStateKey = viewStateKey }, resourceInstance, tokenContext,
+                embedImages, maxImageWidth, skipExecutedForTokenEvaluation);
+        }
+
+        // Every variant passes a new context that holds at most its own key. All other values are
+        // set here, so that the variants cannot differ in anything but the key.
+        private IRichTextEvaluator CreateEvaluator(RichTextContext richTextContext, RichTextObject resourceInstance,
+            Resource tokenContext, bool embedImages, int maxImageWidth, bool skipExecutedForTokenEvaluation)
+        {
+            richTextContext.TokenContext = tokenContext;
+            richTextContext.EmbedImages = embedImages;
+            richTextContext.MaxImageWidth = maxImageWidth;
+            richTextContext.ResourceInstance = resourceInstance;
+            richTextContext.SkipExecutedForTokenEvaluation = skipExecutedForTokenEvaluation;
 
             return new RichTextEvaluator(richTextContext, _allowScriptsInRichText, TokenEvaluators);
         }
